Every swipe in the faller game can currently come through as a combined diagonal move. Any axis that travels at least a third of the swipe threshold is reported, so a slightly slanted horizontal swipe turns into Right plus Up. Game modes that only understand the four plain directions cannot ask for one clean direction per swipe. I want an opt-in setting, AllowDiagonal, that when turned off reports only the direction the finger mainly moved in. The default must keep today's behaviour so existing callers get exactly the same events.

Today `checkInput` classifies a drag once its distance reaches `minimumTouchDelta`. It then tests each axis on its own. If `deltaX` is at least `minimumTouchDelta / 3`, it ORs in Left or Right depending on which way x moved. It does the same with `deltaY` for Down or Up. Both tests can pass at once, so one gesture can carry two direction flags. That suits a caller who wants diagonals. It is awkward for one who wants a single cardinal direction, because the bar for the minor axis is only a third of the threshold and ordinary thumb swipes are rarely straight.

Here is a concrete case on a 1080-pixel screen, where the threshold is 135 and the per-axis bar is 45. The start is (100, 100) and the drag reaches (230, 170). Then deltaX is 130 and deltaY is 70, and the distance is about 147.6, which passes the threshold. Both axes clear 45, so the event carries Right | Up. For a player who meant "right", the game receives something it may not handle, or handles as a diagonal.

The fix belongs in this class, because it alone knows the raw deltas. A subscriber that gets Right | Up cannot tell whether the swipe was 130/70 or 70/130, so it cannot recover the dominant direction itself. The option has to be applied where `deltaX` and `deltaY` are still available.

I will add a public field, `AllowDiagonal`, next to `BlockUser`. It defaults to true, so the manager that creates this object with `new FallerUserInput()` keeps receiving exactly what it receives now. A plain public field matches how `BlockUser` is exposed and needs no change to the constructor. The manager can flip it the same way it flips `BlockUser`.

Inside `checkInput` the classification moves into small helpers. `getFreeMoveType` keeps the current per-axis rule word for word, including the comment about the third of the threshold and why None is never sent. `getDominantMoveType` picks only the axis with the larger delta. `getHorizontalMove` and `getVerticalMove` hold the left/right and down/up comparisons, so both modes share them and cannot drift apart. `checkInput` chooses between the two modes with `AllowDiagonal`, then raises `OnUserInput` and sets `_waitingForFingerRelease` as before. The event still fires at most once per press.

I considered only raising the minor-axis bar, for example from a third to half of the threshold. That shrinks the diagonal window but does not remove it: a 45-degree swipe would still report two flags. It also changes behaviour for everyone, and it breaks the reasoning in the existing comment. A dominant-axis mode is a clean yes/no choice and leaves the current mode untouched.

Edge cases need care. A tie, where deltaX equals deltaY, needs a rule, and I send it to the horizontal axis with `deltaX >= deltaY`. A tie is rare with float positions, but the result should be deterministic. In dominant mode the per-axis third-of-threshold test is unnecessary. The gesture is only classified once the distance is at least the threshold, so the larger axis is at least the threshold divided by √2, about 0.707 of it, well above a third. The dominant mode therefore never returns None either, and the existing comment about the event being raised without a null check still holds for both paths.

For the example above with `AllowDiagonal` false, deltaX of 130 beats deltaY of 70, so the event is just Right. Take a second swipe from (500, 500) to (480, 360): deltaX is 20 and deltaY is 140, and the distance is about 141.4. Under the present lines only the y test clears 45, giving Down. Under the new lines with diagonals off, y dominates, also giving Down. With diagonals on, the free path gives Down as today. The two modes differ only when both axes reach the bar.

Nothing else changes. Touch tracking, the threshold calculation in `calculateTouchDelta`, `getTouchPosition` and the release re-arming in `Update` are all untouched. So are the public event signature and `BlockUser`. The direction comparisons keep their strict `>` tests, so a swipe that ends exactly at the start x still counts as Right whenever that axis is reported, as it does now.

Tests should pin down several things. With the default, a 130/70 drag yields Right | Up. With `AllowDiagonal` false the same drag yields Right, a 70/130 drag yields Up, and a 100/100 drag yields the horizontal direction. In either mode, a drag shorter than the threshold still raises nothing, and a second drag without lifting the finger still raises nothing.

@@ -12,6 +12,13 @@
         #region PUBLIC_MEMBERS
 
         public bool BlockUser = false;
+
+        /// <summary>
+        /// When true (the default) a swipe that moves far enough on both axes is reported as a
+        /// combined direction such as Right | Up. When false only the axis that moved further is
+        /// reported, so every event carries exactly one of Left, Right, Up or Down.
+        /// </summary>
+        public bool AllowDiagonal = true;
         #endregion
 
         #region PRIVATE_MEMBERS
@@ -72,39 +79,66 @@
             var deltaX = Mathf.Abs(_endTouchPosition.x - _startTouchPosition.x);
             var deltaY = Mathf.Abs(_endTouchPosition.y - _startTouchPosition.y);
 
+            Enumerators.MoveType moveType = AllowDiagonal
+                ? getFreeMoveType(deltaX, deltaY)
+                : getDominantMoveType(deltaX, deltaY);
+
+            // A subscriber must be attached before the first swipe, since the event is raised
+            // without a null check.
+            OnUserInput(moveType);
+          
+            _waitingForFingerRelease = true;
+        }
+
+        Enumerators.MoveType getFreeMoveType(float deltaX, float deltaY)
+        {
             Enumerators.MoveType moveType = Enumerators.MoveType.None;
             // An axis counts if it moved at least a third of the threshold (45 of 135). Because
             // total distance is at least the threshold, one axis always passes, so None is never
             // sent.
             if (deltaX >= minimumTouchDelta / 3)
             {
-                if (_startTouchPosition.x > _endTouchPosition.x)
-                {
-                    moveType |= Enumerators.MoveType.Left;
-                }
-                else
-                {
-                    moveType |= Enumerators.MoveType.Right;
-                }
+                moveType |= getHorizontalMove();
             }
 
             if (deltaY >= minimumTouchDelta / 3)
             {
-                if (_startTouchPosition.y > _endTouchPosition.y)
-                {
-                    moveType |= Enumerators.MoveType.Down;
-                }
-                else
-                {
-                    moveType |= Enumerators.MoveType.Up;
-                }
+                moveType |= getVerticalMove();
             }
 
-            // A subscriber must be attached before the first swipe, since the event is raised
-            // without a null check.
-            OnUserInput(moveType);
-          
-            _waitingForFingerRelease = true;
+            return moveType;
+        }
+
+        Enumerators.MoveType getDominantMoveType(float deltaX, float deltaY)
+        {
+            // Only the axis that moved further is reported; a tie goes to the horizontal axis.
+            // The larger axis always covers at least threshold / sqrt(2), so None is never sent.
+            if (deltaX >= deltaY)
+            {
+                return getHorizontalMove();
+            }
+
+            return getVerticalMove();
+        }
+
+        Enumerators.MoveType getHorizontalMove()
+        {
+            if (_startTouchPosition.x > _endTouchPosition.x)
+            {
+                return Enumerators.MoveType.Left;
+            }
+
+            return Enumerators.MoveType.Right;
+        }
+
+        Enumerators.MoveType getVerticalMove()
+        {
+            if (_startTouchPosition.y > _endTouchPosition.y)
+            {
+                return Enumerators.MoveType.Down;
+            }
+
+            return Enumerators.MoveType.Up;
         }
 
         Vector3 getTouchPosition()
